A correctly signed token whose payload segment is not valid base64url gets the same generic rejection as an unexpected server error. This happens when the segment's length leaves a remainder of 1, or when it holds characters outside the alphabet. Such tokens should be rejected as malformed, with the same message used for a token lacking three parts, so clients can tell a bad token from a server fault.

After the signature check, the payload segment goes through Base64UrlDecode. That helper swaps '-' and '_' back and pads remainders 2 and 3. A remainder of 1 is passed straight to Convert.FromBase64String, and the helper's own comment says this throws and the caller turns it into a rejection. The same thing happens with any stray character such as '!'. So the failure reaches the caller as an exception and ends in the catch-all generic rejection. That rejection cannot be told apart from a real fault while checking. Yet the cause is simply a malformed token, and the filter already has a message for that, "Token格式无效".

I would rather have the decoder report failure by returning null. The caller then rejects with "Token格式无效" at the point of decoding. One alternative is a dedicated catch for FormatException around the whole check. That would also relabel format errors from other places, and it hides which step failed. Validating the segment with a regex first would duplicate what FromBase64String already knows. So I short-circuit remainder 1, which can never come from real base64url text. I also wrap only the FromBase64String call, catching FormatException alone. Every other exception still reaches the generic path as before.

Example: a signed token whose payload part is "abcde" has length 5 and remainder 1. Today FromBase64String throws and the client gets the generic rejection. With the new handling it gets "Token格式无效". A payload part "ab!c" has remainder 0, so it is not padded, but '!' makes FromBase64String throw FormatException. It moves from the generic rejection to "Token格式无效" the same way. Valid payloads such as "eyJleHAiOjF9" decode exactly as before. Input that FromBase64String accepts today, such as a literal '+', still decodes unchanged.

Base64UrlDecode is private and has one caller, so returning null affects nothing else. The comment inside it has to change, because it says remainder 1 throws. Tests should cover three things. A signed payload with remainder 1 and one with an invalid character should both get code 40101 with "Token格式无效". A valid payload should still pass through to the expiry check.

@@ -71,6 +71,11 @@
 
                 // 验证过期时间
                 var payloadBytes = Base64UrlDecode(parts[1]);
+                if (payloadBytes == null)
+                {
+                    Reject(actionContext, "Token格式无效");
+                    return;
+                }
                 var payloadJson = Encoding.UTF8.GetString(payloadBytes);
 
                 // The regex needs the exact text "exp": followed directly by digits. A payload
@@ -128,14 +133,22 @@
         {
             var base64 = input.Replace("-", "+").Replace("_", "/");
             // Padding is restored from the remainder: 2 needs two '=' and 3 needs one. A remainder
-            // of 1 is left as is and makes FromBase64String throw, which the caller turns into a
-            // rejection.
+            // of 1 can never come from base64url text, so null is returned and the caller rejects
+            // the token as malformed; so does any character FromBase64String refuses.
             switch (base64.Length % 4)
             {
+                case 1: return null;
                 case 2: base64 += "=="; break;
                 case 3: base64 += "="; break;
             }
-            return Convert.FromBase64String(base64);
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
